The hiscore.dat samples in the tests are single string literals with escaped line breaks, one of them split by concatenation in the middle. It is hard to see which names share a location or which header is the repeated one, and the comment explaining this sits apart from the lines it describes. Make the samples read line by line, with the file contents the tests write staying exactly the same.

hiscore.dat is a line-oriented format: game headers ending in a colon, then a location line that the headers above it share. Both tests that need one build it as a run of text with \n escapes. The description test has a short one, but the parsing test packs nine lines into two literals joined by a plus, with the break falling after the trailing-text line. A reader has to split the string mentally to see that pacman appears twice, and the comment above has to refer to "the later pacman header" because it cannot stand beside it. It is also easy to get wrong: dropping one \n between pacman: and puckman: still compiles and quietly gives the single line pacman:puckman:.

I want each line of the sample to be its own string argument. A small helper beside write can take the file name and a params array, join the lines with \n, add a final \n and hand the result to write, which already creates the folder and returns the path. A forgotten comma between two arguments is then a compile error, and comments can sit directly above the line they explain.

I considered changing write itself to take lines, but it also writes descriptions, and the comment in the description test says the returned text carries a trailing newline that the file does not have. A helper that always ends the file with a newline would make that untrue, so write stays as it is. File.WriteAllLines is the obvious library call, but it uses the platform's line ending, so on Windows the parser would be fed \r\n instead of \n. A verbatim multi-line literal would have to start at the left margin and would take its line breaks from however the source is checked out. Raw string literals would solve the margin, but they need a recent language version, and I would have to check what the project builds with.

The contents must come out identical. For the description test, the present literal is puckman:\npacman:\ngalaga:\n00:4e88:04:00:00\n; joining the four arguments puckman:, pacman:, galaga: and 00:4e88:04:00:00 with \n and adding one at the end gives the same text. For the parsing test, the seam after "; trailing" becomes an ordinary join: the location line 00:4E88:04:00:00 ; trailing is followed by \n and then galaga:, just as now, and the last line 00:1111:01:00:00 still ends with its newline. The upper-case digits and the spaces around the semicolon have to be carried over untouched, since they are part of the sample.

No new case is needed, because what the parser receives does not change and the existing checks keep their meaning. The explanatory comment does have to move with the lines: the remark on ignored text goes above the comment line, the remark on the first definition winning goes above the second pacman header, and the general rule about shared locations stays at the top.

@@ -34,6 +34,14 @@
             return path;
         }
 
+        /// <summary>
+        /// Writes a line-based file such as hiscore.dat. Every line, the last one included, ends
+        /// with \n on all platforms.
+        /// </summary>
+        private string writeLines(string name, params string[] lines) {
+            return write(name, string.Join("\n", lines) + "\n");
+        }
+
         [Fact]
         public void DescriptionIsFoundInFolderZipOngoingSameasAndClones() {
             write("descr/hi2txt.dtd", "<!ELEMENT hi2txt (sameas|text)*><!ELEMENT sameas EMPTY><!ATTLIST sameas id CDATA #REQUIRED><!ELEMENT text (#PCDATA)>");
@@ -48,7 +56,11 @@
                     writer.Write("<hi2txt>digdug</hi2txt>");
                 }
             }
-            string hs = write("hiscore.dat", "puckman:\npacman:\ngalaga:\n00:4e88:04:00:00\n");
+            string hs = writeLines("hiscore.dat",
+                "puckman:",
+                "pacman:",
+                "galaga:",
+                "00:4e88:04:00:00");
             FileStructure structure = new FileStructure().setDescriptionDB(Path.Combine(mDir, "descr")).setHiscoredat(hs);
 
             // Returned text carries a trailing newline that the file does not have.
@@ -68,11 +80,19 @@
 
         [Fact]
         public void HiscoredatGroupsClonesAndKeepsFirstDefinition() {
-            // The comment line and the trailing "; trailing" text are ignored. Names listed before
-            // a location share it, and the later pacman header is dropped because the first
-            // definition wins, leaving three entries.
-            FileInfo hs = new FileInfo(write("hiscore.dat", "; comment\npacman:\npuckman:\n00:4E88:04:00:00 ; trailing\n"
-                + "galaga:\n@:maincpu,program,8A20,3c,01,01\npacman:\nmspacman:\n00:1111:01:00:00\n"));
+            // Names listed before a location share it, which leaves three entries here.
+            FileInfo hs = new FileInfo(writeLines("hiscore.dat",
+                // This line and the "; trailing" text below are ignored.
+                "; comment",
+                "pacman:",
+                "puckman:",
+                "00:4E88:04:00:00 ; trailing",
+                "galaga:",
+                "@:maincpu,program,8A20,3c,01,01",
+                // Dropped, because the first definition of pacman wins.
+                "pacman:",
+                "mspacman:",
+                "00:1111:01:00:00"));
 
             var entries = Hiscoredat.read(hs);
 
